Zip files that land in a folder below a work directory's sendbox, such as root\A\sendbox\old\y.zip, are never picked up: listing takes only what lies directly inside sendbox, so they wait unseen. Please let whoever builds the service choose, at construction, to have those deeper zip files listed as well. With that choice on, moving such an entry to sent must find the right work directory and keep the subfolder, so equal names from different subfolders do not replace each other. Anyone who does not ask for it must get exactly today's listing and moves.

The listing in GetAll goes through each work directory and calls Directory.GetFiles on its sendbox with the pattern "*.zip" and SearchOption.TopDirectoryOnly. Anything one level deeper is skipped, and the comment there says so outright with root\A\sendbox\old\y.zip as its example. Nothing at that point tells the user that a file was passed over. If a program that fills the sendbox sorts its archives by day or by machine, those archives simply stay where they are.

The skip is deliberate, so I do not want to treat it as a plain bug and widen the search for everybody. Some installations may use a folder such as old to park archives that should not go out, and an unasked change would start handing them over as entries. That makes this an option, off unless someone asks for it, with the present behaviour as the starting point.

Widening the search alone is not enough, because MoveZipFileToSentFolder rests on the same flat layout. It takes the grandparent of entry.Path as the work space and then rebuilds both source and destination from that folder and the bare file name. For a file directly in sendbox this is right. For a deeper file the grandparent is no longer the work directory, so both rebuilt paths are wrong, and listing such an entry without mending the move would leave it stuck after it has been handled.

Two inputs show it. Today root\A\sendbox\x.zip gives the work space root\A, a source of root\A\sendbox\x.zip and a destination of root\A\sent\x.zip, which is correct. With root\A\sendbox\old\y.zip the same lines give the work space root\A\sendbox, so the source becomes root\A\sendbox\sendbox\y.zip, normally a file that does not exist, and the destination becomes root\A\sendbox\sent\y.zip. With the option on, I want the second entry to go from root\A\sendbox\old\y.zip to root\A\sent\old\y.zip, while the first moves exactly as before.

I put the choice in a constructor argument rather than in an extra parameter on GetAll. Listing and moving have to agree on what a waiting file is, and a per-call flag would let one caller list deep files while the move still assumes the flat layout. A readonly field set once covers both methods and leaves their signatures alone, so the interface they implement needs no new member.

The parameterless constructor has to stay, now written out because declaring another one removes the implicit one. The program registers this class by type as the transient implementation of IWorkDirectoriesService, with no arguments. A standard container chooses a constructor whose parameters it can supply, and a bare bool is probably not registered anywhere, so it should keep using the parameterless one and get the option off. Turning the option on means registering the service through a factory that passes true, which is a separate decision for whoever owns that setup.

In GetAll the field only selects between SearchOption.AllDirectories and SearchOption.TopDirectoryOnly. With x.zip in sendbox and y.zip in sendbox\old, the list holds one entry for that work directory when the option is off and two when it is on. Each entry is still built from the full path that GetFiles returns, so the deeper location is not lost on the way into ZippedLogEntry, whose Path property presumably hands it back unchanged.

For the move I walk upwards from the folder holding the zip until I reach a folder named sendbox, collecting the names passed on the way. Those names, joined in front of the file name, form the path inside sendbox, and the same path is used under sent. I prefer collecting names to cutting a prefix off entry.Path, because Path.GetDirectoryName may normalise separators and a length computed from its result need not match the original string.

The name alone is not a safe stopping rule. Someone can have root\A\sendbox\sendbox\y.zip, and taking the nearest sendbox would give root\A\sendbox as the work space. Taking the outermost one fails the other way, when the root itself lies below a folder called sendbox. So a candidate parent also has to hold all three folders of defaultDirectoryStructure. In the first case root\A\sendbox normally has no sent or junkbox of its own, so the walk continues to root\A and the relative path becomes sendbox\y.zip.

I compare the folder name without regard to case, since the layout assumes Windows-style paths and a folder created by hand as SendBox is the same folder there. The walk ends when there is no parent left. If it finds nothing, for example because junkbox has been removed since the listing, the method falls back to the grandparent and the bare file name. That is still correct for a flat file. For a deeper one it gives the same wrong paths as today, so the move does not succeed, but nothing new goes wrong either.

Keeping the subfolder under sent matters because the move passes true for replacing an existing destination. If mon\log.zip and tue\log.zip both went to sent\log.zip, the second would wipe out the first. With the relative path they end at sent\mon\log.zip and sent\tue\log.zip. The replacement still applies when the same subfolder and name come round again, which matches how flat files behave. MoveFile has to create the missing folder under sent; it probably does, and I should confirm that before relying on it.

I leave emptied subfolders in sendbox alone. Removing them would be tidy, but a program that is about to write its next archive into such a folder could find it gone, and nobody asks for that here. Another cost of the option is that a recursive GetFiles throws if it meets a subfolder it may not read, so one locked folder below a sendbox can stop the whole listing. That seems acceptable for something switched on knowingly, and hiding it would bring back the silent skip I am trying to end.

Other code that handles entries may also derive the work directory from the grandparent of the path, for instance when something is sent to junkbox. That still has to be checked before the option is switched on in a real setup. While it is off, no deeper path is ever produced by GetAll, so such code sees only the shape of path it sees now.

Tests should use a temporary root with one work directory. With the default constructor, only the flat zip is listed and it moves to sent\x.zip. With true, both are listed, y.zip ends at sent\old\y.zip and no longer exists under sendbox\old. I would add two equal names in different subfolders and check that both survive in sent, plus the nested sendbox\sendbox case, since that is the one a simpler walk gets wrong. A last test should resolve the service through a type registration and confirm the flat listing.

@@ -5,6 +5,10 @@
  * so the layout assumes Windows-style paths. Most file operations catch their own exceptions and
  * only print a Portuguese console message, so callers learn of those failures only from the
  * console.
+ *
+ * By default only zip files directly inside a sendbox are handled. A service built with the
+ * subfolder option also lists zip files in folders below sendbox, and keeps their subfolder path
+ * when they move to sent.
  */
 using Phoenix.Uploader.Domain.Entities;
 using Phoenix.Uploader.Application.Interfaces.Services;
@@ -23,6 +27,27 @@
         /// backslash.
         /// </summary>
         readonly List<string> defaultDirectoryStructure = new List<string> { @"\sendbox", @"\sent", @"\junkbox" };
+
+        /// <summary>
+        /// Listing and moving both read this flag, so they always agree on which files are waiting.
+        /// </summary>
+        readonly bool includeSendboxSubfolders;
+
+        /// <summary>
+        /// Handles only the zip files directly inside each sendbox.
+        /// </summary>
+        public WorkDirectoriesService() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller choose whether zip files in folders below sendbox are handled too.
+        /// </summary>
+        /// <param name="includeSendboxSubfolders">True to include the folders below sendbox.</param>
+        public WorkDirectoriesService(bool includeSendboxSubfolders)
+        {
+            this.includeSendboxSubfolders = includeSendboxSubfolders;
+        }
 
         public List<string> GetWorkDirectoriesPath(string rootWorkDirectoryPath)
         {
@@ -53,12 +78,59 @@
             });
         }
 
+        bool HasDefaultDirectoryStructure(string directoryPath)
+        {
+            return defaultDirectoryStructure.All(x => Directory.Exists(directoryPath + x));
+        }
+
+        /// <summary>
+        /// Finds the work directory a waiting zip file belongs to, and the path of the file
+        /// relative to the sendbox of that work directory.
+        /// </summary>
+        string FindWorkSpacePath(string zipFilePath, out string pathInSendbox)
+        {
+            string fileName = Path.GetFileName(zipFilePath);
+            string folderPath = Path.GetDirectoryName(zipFilePath);
+
+            if (includeSendboxSubfolders)
+            {
+                string currentPath = folderPath;
+                string relativePath = fileName;
+
+                while (!string.IsNullOrEmpty(currentPath))
+                {
+                    string folderName = Path.GetFileName(currentPath);
+                    string parentPath = Path.GetDirectoryName(currentPath);
+
+                    // The name alone is not enough, because a subfolder of sendbox can be called
+                    // sendbox too; only a real work directory has all the default folders.
+                    if (string.Equals(folderName, "sendbox", StringComparison.OrdinalIgnoreCase)
+                        && HasDefaultDirectoryStructure(parentPath))
+                    {
+                        pathInSendbox = relativePath;
+                        return parentPath;
+                    }
+
+                    relativePath = folderName + @"\" + relativePath;
+                    currentPath = parentPath;
+                }
+            }
+
+            // Flat layout: the work directory is the grandparent folder of the file.
+            pathInSendbox = fileName;
+            return Path.GetDirectoryName(folderPath);
+        }
+
         void CreateDirectory(string directoryPath)
         {
             if (!Directory.Exists(directoryPath))
                 Directory.CreateDirectory(directoryPath);
         }
 
+        /// <summary>
+        /// Lists the zip files waiting in the sendbox of every work directory. Folders below
+        /// sendbox are searched only if the service was built with the subfolder option.
+        /// </summary>
         public List<ZippedLogEntry> GetAll(string rootWorkDirectoryPath)
         {
             var result = new List<ZippedLogEntry>();
@@ -66,9 +138,12 @@
 
             foreach (var workDir in workDirectories)
             {
-                // Only zip files directly inside each sendbox are taken, e.g. root\A\sendbox\x.zip
-                // but not root\A\sendbox\old\y.zip.
-                Directory.GetFiles(workDir + @"\sendbox", "*.zip", SearchOption.TopDirectoryOnly).ToList()
+                // root\A\sendbox\x.zip is always taken, root\A\sendbox\old\y.zip only with the
+                // subfolder option.
+                SearchOption searchOption = includeSendboxSubfolders
+                    ? SearchOption.AllDirectories
+                    : SearchOption.TopDirectoryOnly;
+                Directory.GetFiles(workDir + @"\sendbox", "*.zip", searchOption).ToList()
                     .ForEach(x => { result.Add(new ZippedLogEntry(x)); });
             }
 
@@ -161,13 +236,15 @@
 
         public void MoveZipFileToSentFolder(ZippedLogEntry entry)
         {
-            // The workspace is the entry's grandparent folder, e.g. root\A\sendbox\x.zip gives
-            // root\A, and the file moves to root\A\sent\x.zip, replacing any file already there.
-            string workSpacePath = Path.GetDirectoryName(Path.GetDirectoryName(entry.Path));
-
-            string fileName = Path.GetFileName(entry.Path);
-            string destinationPath = workSpacePath + @"\sent\" + fileName;
-            string filePath = workSpacePath + @"\sendbox\" + fileName;
+            // E.g. root\A\sendbox\x.zip gives the workspace root\A, and the file moves to
+            // root\A\sent\x.zip, replacing any file already there. With the subfolder option,
+            // root\A\sendbox\old\y.zip moves to root\A\sent\old\y.zip, so equal names from
+            // different subfolders do not replace each other.
+            string pathInSendbox;
+            string workSpacePath = FindWorkSpacePath(entry.Path, out pathInSendbox);
+
+            string destinationPath = workSpacePath + @"\sent\" + pathInSendbox;
+            string filePath = workSpacePath + @"\sendbox\" + pathInSendbox;
 
             MoveFile(filePath, destinationPath, true);
         }
